The ANPR communications grid only reads its istruttoria id when the component first appears. If the page keeps the component and hands it a different istruttoria, the grid goes on showing the communications of the previous one, so an operator may act on rows that belong to another case. The component should follow the id it is given: load the matching communications whenever the id changes, drop everything that belonged to the previous istruttoria (rows, grid state, opened row), and never let a late answer for an earlier id replace the current rows. An unchanged id must not trigger another request.

The fetch sits in OnInitializedAsync, which Blazor runs once per component instance. IdIstruttoria is a parameter, though, and a parent can change it for as long as the instance lives. When that happens the component gets the new value and renders again, but nothing asks the API for the new rows. ComunicazioniList keeps what the first id returned, and so do Element and IsWindowVisible if a row had been opened. The result looks perfectly valid on screen, which is what makes it bad: nothing tells the operator that the rows belong to a different istruttoria.

The natural home for this work is OnParametersSetAsync, which runs after initialisation and again whenever the parent supplies parameters. The first load therefore still happens at the same stage of the component's life, with the loader on and an empty list in the first render. That hook can also run when the value has not changed, so I need to remember the last id handled and return early when it matches. I make that memory a nullable int, because zero is a value the component already treats specially and null cleanly means that no id has been handled yet. The alternative is to ask every parent to put a key on this component so that it is recreated, but that leaves the mistake available to each new page, and the component has everything it needs to do this itself.

Take a parent that passes 12 and later 15. Today the component requests /api/ANPRServices/ByIstruttoria/12 on creation and sends nothing for 15, so the rows of 12 stay. With the new behaviour the change to 15 empties the list at once, clears Element, sets IsWindowVisible to false, turns the loader on and requests the same path ending in 15. If the parent then passes 15 again, the remembered id matches and no request goes out, just as a repeated value causes none today.

Reloading brings a problem that a single load never had: two requests can be in flight together. If 12 is slow and 15 answers first, a plain assignment after the await would put the rows of 12 back under istruttoria 15. So the load receives its id as an argument and compares it with the remembered one when the answer arrives. An outdated answer is dropped, and it leaves IsLoading alone too, since the loader then belongs to the newer request. Going from 12 to 15 and back to 12 can let the first answer for 12 through, but those rows are for the right istruttoria and the second answer replaces them, so I see no need for a request counter.

Zero keeps its meaning of no request and a grid without rows. It now also has to work as a later value: moving from 12 to 0 must leave an empty list and switch the loader off, because an answer for 12 still on its way will be discarded and will not do it. A null answer for the current id is still assigned as it is, so the existing null check keeps hiding the grid, and the next change of id starts again from a fresh empty list. A failing request still raises its exception out of the lifecycle method with the loader left on; I leave that alone, as it is a separate question.

The grid itself probably holds state such as the current page or a selection, and that makes no sense for another istruttoria. Keying it on the remembered id makes Blazor build a new grid when the id changes, while the arrival of rows for the same id updates the existing one. The class comment also has to stop saying that the list is fetched once.

Tests should pin the first load for a non-zero id, no request for zero, one new request per changed id and none for a repeated one. They should also cover the reset of Element and IsWindowVisible, and the move from 12 to 0 while 12 is pending. The most valuable case completes 15 before 12 and checks that the rows of 15 remain and that the loader is off.

@@ -1,8 +1,8 @@
 /*
  * Loads the ANPR communications for one istruttoria from the REST API and shows them in a grid
- * with new and delete disabled, plus a loader indicator. OnInitializedAsync fetches the list once,
- * and BuildRenderTree draws it; a grid row event calls OpenWindow, which stores the row in Element
- * and sets IsWindowVisible.
+ * with new and delete disabled, plus a loader indicator. OnParametersSetAsync fetches the list
+ * each time IdIstruttoria changes, and BuildRenderTree draws it; a grid row event calls OpenWindow,
+ * which stores the row in Element and sets IsWindowVisible. A change of istruttoria resets both.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Grid;
@@ -23,20 +23,44 @@
         [Parameter]
         public int IdIstruttoria { get; set; }
         private bool IsLoading { get; set; }
+        // The id the current list belongs to, or is being loaded for; null before the first pass.
+        private int? RequestedIdIstruttoria { get; set; }
         protected bool IsWindowVisible { get; set; }
         protected ANPRRowDTO Element { get; set; }
         protected List<ANPRRowDTO> ComunicazioniList { get; set; } = new List<ANPRRowDTO>();
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            // An id of zero skips the request, so the initial empty list renders as a grid with no
-            // rows.
-            if (IdIstruttoria != 0)
+            // This also runs when the parent passes the same id again, which needs no new request.
+            if (RequestedIdIstruttoria == IdIstruttoria)
             {
-                IsLoading = true;
-                var response = await Apis.Get<List<ANPRRowDTO>>($"{"/api/ANPRServices/ByIstruttoria"}/{IdIstruttoria}");
-                ComunicazioniList = response;
+                return;
+            }
+            RequestedIdIstruttoria = IdIstruttoria;
+            // Nothing of the previous istruttoria may stay on screen while the new one loads.
+            Element = null;
+            IsWindowVisible = false;
+            ComunicazioniList = new List<ANPRRowDTO>();
+            // An id of zero skips the request, so the empty list renders as a grid with no rows.
+            // The loader may still be on for a previous id, whose response will be ignored.
+            if (IdIstruttoria == 0)
+            {
                 IsLoading = false;
+                return;
             }
+            await LoadComunicazioni(IdIstruttoria);
+        }
+        private async Task LoadComunicazioni(int idIstruttoria)
+        {
+            IsLoading = true;
+            var response = await Apis.Get<List<ANPRRowDTO>>($"{"/api/ANPRServices/ByIstruttoria"}/{idIstruttoria}");
+            // The id may have changed during the request: the list and the loader then belong to
+            // the newer one.
+            if (RequestedIdIstruttoria != idIstruttoria)
+            {
+                return;
+            }
+            ComunicazioniList = response;
+            IsLoading = false;
         }
         public void OpenWindow(ANPRRowDTO item)
         {
@@ -52,6 +76,8 @@
             if (ComunicazioniList != null)
             {
                 builder.OpenComponent<GenericGrid<ANPRRowDTO>>(2);
+                // A new istruttoria gets a new grid, without the state of the previous one.
+                builder.SetKey(RequestedIdIstruttoria);
                 // The callback is bound to this component, so Blazor re-renders it after
                 // OpenWindow runs.
                 builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<ANPRRowDTO>(this, OpenWindow));
